The helper that kills long-running instances of a program and the one that counts running instances choose processes by name only. When one executable runs several jobs with different arguments, a job cannot clean up or count just its own stuck siblings. With the default name, it can also kill itself once it is old enough. Let callers of both helpers optionally limit them to instances started with a given full command line, compared as the existing running-with-parameters check does, and optionally leave out the calling process. Calls written as they are today must behave exactly as before.

KillProgramIfItRunsLongerThan and CheckIfProgramIsRunningNumberOfTime each walk the running processes and test one thing about identity: whether ProcessName equals ProgramToCheckFor, ignoring case. Every process that passes is then either aged and killed, or counted. That is fine for a program that only ever does one job, but it is too coarse for an executable started with different arguments for different jobs, because all of those jobs share one process name.

The second gap is the calling process. The summary on the kill helper says that with no name given it includes the current process once it is old enough, and the summary on the counting helper says the same about the count. For counting that is a nuisance, since the caller has to subtract one. For killing it is worse: a long job that tidies up old siblings can reach itself in the loop and end there, leaving any later matches untouched.

The class already has a better notion of identity. CheckIfProgramRunningWithParams accepts a Parameters value; when it is blank, every process with the name counts, and otherwise the whole WMI command line from GetCommandLine has to equal it, ignoring case. So one helper can tell a daily run from a weekly run, while the two that act on the answer cannot. I want them to share that rule rather than grow a second, slightly different one.

The plan is a private IsMatchingProcess that takes the process, the name, the Parameters value and a flag for leaving out the current process. It checks the name first, then the process id against Environment.ProcessId, and only then asks for the command line. That order matters for cost, because the command line is a WMI query per process and should only run for processes that already have the right name and are not excluded.

I also route CheckIfProgramRunningWithParams through it. Its loop carries the counting twice, once for blank Parameters and once inside the try block, and leaving that in place would mean two copies of the command line rule that could drift apart. With the shared method the loop becomes a single test followed by Count++ and the comparison with MaxCount. I pass false for the exclusion there, because the summary describes its default mode as needing two matches, the current process and one other instance, so leaving out the current process would break that arithmetic.

The alternative is separate methods, say one that kills by command line. That would repeat the loop and the name handling for each combination of filters, and callers would have to choose among near-identical names. Two trailing optional parameters on the existing methods, Parameters defaulting to an empty string and ExcludeCurrentProcess defaulting to false, fit how ProgramToCheckFor is already declared. With both left at their defaults the shared method reduces to the name comparison that stands there now, so existing source calls keep their meaning. Any separately built assembly that calls these two methods needs a rebuild, since the signatures grow.

Take an executable called Import with three instances. The caller has run for three hours with the command line "C:\Jobs\Import.exe" /daily, a second instance has run for five hours with the same command line, and a third has run for five hours with /weekly at the end. Today KillProgramIfItRunsLongerThan(60, "Import") treats all three as candidates, and all three are older than sixty minutes, so the weekly job is a target and so is the caller. With the daily command line passed as Parameters and the exclusion set to true, only the second instance passes the test and is killed.

Counting the same three gives 3 today for CheckIfProgramIsRunningNumberOfTime("Import"), and that call still gives 3 afterwards. Adding the daily command line gives 2, the caller and its stuck sibling. Adding the exclusion as well gives 1, which is the number a job really wants when it asks whether another copy of itself is at work. Using the exclusion without a command line gives 2, the sibling and the weekly run.

Some processes have no readable command line, either because they have just gone or because the system does not report one. The comparison is then between null and a non-blank string, which is false, so such a process is not matched. For the kill helper that is the safe side to err on: when I cannot confirm that a process is the requested job, I leave it alone. The existing catch of InvalidOperationException around the lookup moves into the shared method and returns false, which has the same effect as the present do-nothing-and-continue.

I deliberately leave the other failures of the kill helper alone. Its summary states that exceptions from StartTime or Kill are not caught there, and callers may depend on seeing them. One pleasant consequence of filtering first is that StartTime is no longer read for instances that belong to a different job when a command line is given. Parameters has to be the full command line including the executable part, not just the arguments, so the summaries of both public methods need to say so, along with what the exclusion does to the current process.

The callers I know of construct the UserManagement object, build connection strings and open connections through it, and nothing there touches these process helpers. Uses of the kill and count methods are probably in the scheduled programs, and it is still worth checking that none of them hands one of these methods over as a delegate, because optional parameters do not help in that case.

A test can start two copies of a harmless long-running program with different arguments and pin down that counting by name gives both, that counting with one command line gives one, and that a different letter case still matches. A kill with Minutes set to 0 and one of the command lines should end that copy and leave the other alive. For the exclusion, counting under the test host's own process name with and without the flag should differ by exactly one, provided no other host starts or stops in between.

@@ -418,6 +418,37 @@
 			return CommandLineToReturn;
 		}
 
+		/// <summary>
+		/// Decides whether a process is one of the instances a process helper works on. The name is
+		/// compared ignoring case. Blank Parameters accepts every process with the name. Otherwise
+		/// the whole WMI command line must equal Parameters, ignoring case, so a process without a
+		/// readable command line does not match. ExcludeCurrentProcess leaves out the process this
+		/// code runs in.
+		/// </summary>
+		private bool IsMatchingProcess(Process ProcessToCheck, string ProgramToCheckFor, string Parameters, bool ExcludeCurrentProcess)
+		{
+			if (!ProcessToCheck.ProcessName.Equals(ProgramToCheckFor, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (ExcludeCurrentProcess && ProcessToCheck.Id == Environment.ProcessId)
+				return false;
+
+			if (string.IsNullOrWhiteSpace(Parameters))
+				return true;
+
+			// The WMI query is the expensive part, so it only runs for processes that passed the
+			// checks above.
+			try
+			{
+				return string.Equals(GetCommandLine(ProcessToCheck), Parameters, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (InvalidOperationException)
+			{
+				//The process has finished, so it is not a match.
+				return false;
+			}
+		}
+
         /// <summary>
         /// Without ProgramToCheckFor it looks for ScriptName and needs two matches, the current
         /// process and one other instance. With a name given, one match is enough. For example,
@@ -439,30 +470,11 @@
 
 			foreach (Process MyProcess in AllRunningProcesses)
 	        {
-                if (MyProcess.ProcessName.Equals(ProgramToCheckFor, StringComparison.OrdinalIgnoreCase))
+                if (IsMatchingProcess(MyProcess, ProgramToCheckFor, Parameters, false))
 				{
-					// Blank Parameters counts every process with the name. Otherwise the whole WMI
-					// command line must equal Parameters, ignoring case.
-					if (string.IsNullOrWhiteSpace(Parameters))
-					{
-						Count++;
-						if (Count == MaxCount)
-							return true;
-					}
-					else
-						try
-						{
-							if (string.Equals(GetCommandLine(MyProcess), Parameters, StringComparison.OrdinalIgnoreCase))
-							{
-								Count++;
-								if (Count == MaxCount)
-									return true;
-							}
-						}
-						catch (InvalidOperationException)
-						{
-							//The process has finished. Do nothing and continue.
-						}
+					Count++;
+					if (Count == MaxCount)
+						return true;
 				}
 	        }
 
@@ -470,12 +482,13 @@
         }
 
         /// <summary>
-        /// Kills every process with the name whose start time is at least Minutes minutes old. With
-        /// no name given this includes the current process once it is old enough. Exceptions from
-        /// StartTime or Kill, for example from exiting or inaccessible processes, are not caught
-        /// here.
-        /// </summary>
-        public void KillProgramIfItRunsLongerThan(int Minutes, string ProgramToCheckFor = "")
+        /// Kills every process with the name whose start time is at least Minutes minutes old. A
+        /// non-blank Parameters limits this to processes whose full command line, executable
+        /// included, equals it. With no name given this includes the current process once it is old
+        /// enough, unless ExcludeCurrentProcess is true. Exceptions from StartTime or Kill, for
+        /// example from exiting or inaccessible processes, are not caught here.
+        /// </summary>
+        public void KillProgramIfItRunsLongerThan(int Minutes, string ProgramToCheckFor = "", string Parameters = "", bool ExcludeCurrentProcess = false)
 		{
             Process[] AllRunningProcesses = Process.GetProcesses();
 
@@ -486,7 +499,7 @@
 
 			foreach (Process MyProcess in AllRunningProcesses)
             {
-                if (MyProcess.ProcessName.Equals(ProgramToCheckFor, StringComparison.OrdinalIgnoreCase))
+                if (IsMatchingProcess(MyProcess, ProgramToCheckFor, Parameters, ExcludeCurrentProcess))
 				{
 					DateTime StartTime = MyProcess.StartTime;
 					if (DateHelper.DateDiff(DateHelper.DateInterval.Minute, StartTime, DateTime.Now) >= Minutes)
@@ -496,10 +509,12 @@
         }
 
         /// <summary>
-        /// Counts processes with the given name, or with ScriptName, case-insensitively. With the
-        /// default name the current process is included in the count.
-        /// </summary>
-        public int CheckIfProgramIsRunningNumberOfTime(string ProgramToCheckFor = "")
+        /// Counts processes with the given name, or with ScriptName, case-insensitively. A
+        /// non-blank Parameters counts only processes whose full command line, executable included,
+        /// equals it. With the default name the current process is included in the count, unless
+        /// ExcludeCurrentProcess is true.
+        /// </summary>
+        public int CheckIfProgramIsRunningNumberOfTime(string ProgramToCheckFor = "", string Parameters = "", bool ExcludeCurrentProcess = false)
         {
             Process[] AllRunningProcesses = Process.GetProcesses();
             int Count = 0;
@@ -511,7 +526,7 @@
 
 			foreach (Process MyProcess in AllRunningProcesses)
 	        {
-                if (MyProcess.ProcessName.Equals(ProgramToCheckFor, StringComparison.OrdinalIgnoreCase))
+                if (IsMatchingProcess(MyProcess, ProgramToCheckFor, Parameters, ExcludeCurrentProcess))
 					Count++;
 	        }
 
